SavedLevel decides on load whether a score of 3 opens big wave mode by looking at the flag already in memory, not the stored one. Reloading an object whose flag is true while storage holds 0 therefore closes the mode, and each fresh load of a level with score 3 writes the unlock again even if it is already stored. Loading should depend only on storage, always open the mode for a score of 3, and write only when the stored flag lacks it. The level id, wave and boolean storage rules, repeated across the class, should each be stated once, with keys and values unchanged.

The part that is actually wrong is the big wave check in DeSerialize. It runs after the scores are read but before the flags are, so its test of bIsBigWaveModeUnlocked sees whatever the object held before the load began. The stored flag, which is what the method is meant to restore, is read only afterwards and overwrites the field. The decision and the value it concerns come from two different moments.

Take a stored score of 3 and a stored big wave flag of 0. On a new object the field is false, so the condition holds, the method writes 1 and then reads that 1 back, and the mode loads as open. If DeSerialize runs on an object whose field is already true, the condition fails, nothing is written, and the later read finds 0 and sets the field to false. The same stored data gives two answers, while the comment above the check promises that a score of 3 always loads with the mode open.

The second consequence is quieter. Take a stored score of 3 and a stored flag of 1, the normal state once the mode has been opened. The loading constructor calls DeSerialize on an object whose field still has its default of false, so the condition holds and 1 is written over an existing 1. SavedPlayer constructs a SavedLevel for each level in a loop, so this redundant write probably happens for every such level each time a slot is loaded.

Both go away if the stored flag is read first and the score is considered second. With score 3 and stored 0, the read gives false, the condition holds, the field becomes true and 1 is stored, whatever the field held earlier. With score 3 and stored 1, the read gives true, the condition fails and nothing is written. The rule then compares two stored facts and corrects storage only when they disagree.

I considered keeping the order and simply dropping the in-memory half of the condition. That fixes the reload case but makes every load of a score of 3 write, which is the wrong direction. I also considered opening the mode in memory only and never writing during a load. That is tidier in principle, but today storage is brought up to date at load time, and other code may read that key directly, so I keep the write and restrict it to the case that needs it.

The comparison stays an exact equality with 3. A score of 2 leaves the stored flag in charge: stored 1 still loads as open and stored 0 still loads as closed. I do not turn the test into a greater-or-equal one, because that would change the result for scores the current rule ignores, and nothing here says what such a score would mean.

While working on that flag I also want to deal with the way booleans are stored. Serialize spends a full if and else on each of four flags, each branch repeating the key, and DeSerialize repeats the matching comparison with 1 for each. The convention is sound, but it is written out eight times, and a mistyped suffix in one branch would lose only one of the two values, which is an awkward mistake to notice.

A small pair of private methods, one writing a flag and one reading it, holds that convention in one place. The writer stores 1 or 0 under sId plus the given suffix, and the reader returns true only for a stored 1. Both use sId at the moment of the call, exactly as the present code does, which matters because sId is a public field and could be reassigned. Each suffix keeps its spelling, including _bIsUnlockedBigWaveMode, which differs from the field name and has to stay that way for existing saves to load.

The wave fields have a similar duplication. SerializeWave writes money, wave and life, and Serialize then writes the same three keys with the same three statements. Having Serialize call SerializeWave means a future wave field cannot be saved during play and forgotten in the full save. The call sits where those statements stand now, between the scores and the flags, so the order of writes does not change. SerializeWave itself still touches only its three keys.

The id is the third repeated rule. Both constructors assemble it from the slot id, the text level_, the level index and the castle index, and the two have to agree or a level would be saved under one name and loaded under another. The comment beside the first one says GetLevelByIndice rebuilds the same string for lookup, so the format is not free to move. A private static method can own the format and carry that comment. For slot Player_0, level 2 and castle 1 it returns Player_0_level_2_1, the same as today.

I prefer these helpers to a broader scheme such as a table of keys or reflection over the fields. The suffixes do not all follow the field names: _iScore_big_wave belongs to iScoreBigWave, for instance, so any derived naming would need exceptions or would break saved data. Constants for every suffix are another option, but once the repetition is gone most keys appear once for writing and once for reading, and the literals beside their fields remain easy to check.

For callers, the public surface stays as it is. GUI_BtnLevel and GUI_LevelInfos read public fields, AI_CastleMenu calls Serialize, and LANROREX_SavedVariables calls both SerializeWave and Serialize; none of those names or signatures move. The helpers are private, and methods add nothing to what Unity serialises for the class. The one visible difference in a loaded value is the reload case with score 3, stored 0 and a true field, which now ends true with 1 stored.

The comments need the same care. The explanation about writing the key before reading it back describes an order that will no longer exist, so it gives way to one stating that a score of 3 wins over the stored flag. The note on booleans belongs with the writer, and it should name the reader instead of DeSerialize. The header and a summary on DeSerialize should say that loading can open big wave mode, since a method that reads storage and occasionally writes to it deserves a warning.

A test should pin the load table first: score 3 with stored 0 ends open and stores 1, both on a new object and on one whose field was set to true beforehand; score 3 with stored 1 ends open without a write; score 2 follows the stored flag in both directions. A round trip with mixed flags should then confirm that each suffix still receives 1 or 0 and loads back to the same field. Finally, both constructors given the same slot and indices should produce the same id, and SerializeWave should leave the score keys alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one level's progress for one player slot and stores each field in EncryptedPlayerPrefs
  * under sId plus a suffix. One constructor builds fresh defaults from a Level without reading
- * storage. The other restores stored values through DeSerialize. SerializeWave writes only the
- * wave fields, while Serialize writes all fields, with booleans stored as 1 or 0.
+ * storage. The other restores stored values through DeSerialize, which also opens big wave mode
+ * for a score of 3. SerializeWave writes only the wave fields, while Serialize writes all fields,
+ * with booleans stored as 1 or 0.
  */
 using System;
 using UnityEngine;
@@ -50,9 +51,7 @@
         iLife = 0;
 		bIsBigWaveModeUnlocked = false;
 
-        // Example: slot "Player_0", level 2, castle 1 gives "Player_0_level_2_1";
-        // LANROREX_SavedVariables.GetLevelByIndice rebuilds this same string to look the level up.
-        sId = _sId + "_" + "level_" + iLevelIndice + "_" + iCastleIndice;
+        sId = BuildId(_sId, iLevelIndice, iCastleIndice);
     }
 
     /// <summary>
@@ -66,14 +65,22 @@
         iLevelWithCastleIndice = _iLevelWithCastleIndice;
         sLevelName = _sLevelName;
 
-        sId = _sId + "_" + "level_" + _iLevelIndice + "_" + iCastleIndice;
+        sId = BuildId(_sId, iLevelIndice, iCastleIndice);
 
         DeSerialize();
+    }
+
+    private static string BuildId(string _sPlayerId, int _iLevel, int _iCastle)
+    {
+        // Example: slot "Player_0", level 2, castle 1 gives "Player_0_level_2_1";
+        // LANROREX_SavedVariables.GetLevelByIndice rebuilds this same string to look the level up.
+        return _sPlayerId + "_" + "level_" + _iLevel + "_" + _iCastle;
     }
 
     public void SerializeWave()
     {
         // Writes only money, wave and life, so score and flags keep their stored values.
+        // Serialize relies on this method for the same three fields.
         EncryptedPlayerPrefs.SetInt(sId + "_iMoney", iMoney);
         EncryptedPlayerPrefs.SetInt(sId + "_iWave", iWave);
         EncryptedPlayerPrefs.SetInt(sId + "_iLife", iLife);
@@ -85,49 +92,18 @@
 		EncryptedPlayerPrefs.SetInt(sId + "_iScore_big_wave", iScoreBigWave);
 		EncryptedPlayerPrefs.SetInt(sId + "_iPrevScore", iPrevScore);
 		EncryptedPlayerPrefs.SetInt(sId + "_iPrevScoreBigWave", iPrevScoreBigWave);
-        EncryptedPlayerPrefs.SetInt(sId + "_iMoney", iMoney);
-        EncryptedPlayerPrefs.SetInt(sId + "_iWave", iWave);
-        EncryptedPlayerPrefs.SetInt(sId + "_iLife", iLife);
+        SerializeWave();
 
-        if (bIsUnlocked)
-        {
-            // Booleans are stored as 1 or 0, and DeSerialize treats only 1 as true.
-            EncryptedPlayerPrefs.SetInt(sId + "_bIsUnlocked", 1);
-        }
-        else
-        {
-            EncryptedPlayerPrefs.SetInt(sId + "_bIsUnlocked", 0);
-        }
-		
-		if (bPrevIsUnlocked)
-		{
-			EncryptedPlayerPrefs.SetInt(sId + "_bPrevIsUnlocked", 1);
-		}
-		else
-		{
-			EncryptedPlayerPrefs.SetInt(sId + "_bPrevIsUnlocked", 0);
-		}
-		
-
-		if (bIsBigWaveModeUnlocked)
-		{
-			EncryptedPlayerPrefs.SetInt(sId + "_bIsUnlockedBigWaveMode", 1);
-		}
-		else
-		{
-			EncryptedPlayerPrefs.SetInt(sId + "_bIsUnlockedBigWaveMode", 0);
-		}
-
-        if (bHasToShownStarsAnim)
-        {
-            EncryptedPlayerPrefs.SetInt(sId + "_bHasToShownStarsAnim", 1);
-        }
-        else
-        {
-            EncryptedPlayerPrefs.SetInt(sId + "_bHasToShownStarsAnim", 0);
-        }
+        WriteFlag("_bIsUnlocked", bIsUnlocked);
+        WriteFlag("_bPrevIsUnlocked", bPrevIsUnlocked);
+        WriteFlag("_bIsUnlockedBigWaveMode", bIsBigWaveModeUnlocked);
+        WriteFlag("_bHasToShownStarsAnim", bHasToShownStarsAnim);
     }
 
+    /// <summary>
+    /// Restores every stored field, whatever the object held before. May write the big wave
+    /// unlock back to storage when the stored score calls for it.
+    /// </summary>
     public void DeSerialize()
     {
         iScore = EncryptedPlayerPrefs.GetInt(sId + "_iScore");
@@ -135,21 +111,33 @@
 		iPrevScore = EncryptedPlayerPrefs.GetInt(sId + "_iPrevScore");
 		iPrevScoreBigWave = EncryptedPlayerPrefs.GetInt(sId + "_iPrevScoreBigWave");
 
-		// Writing the unlock key before it is read back below keeps a stored 0 from overwriting
-		// the flag. Example: a stored score of 3 always loads with big wave mode open.
-		if(iScore == 3 && !bIsBigWaveModeUnlocked)
-		{
-			bIsBigWaveModeUnlocked = true;
-			EncryptedPlayerPrefs.SetInt(sId + "_bIsUnlockedBigWaveMode", 1);
-		}
-        bIsUnlocked = EncryptedPlayerPrefs.GetInt(sId + "_bIsUnlocked") == 1;
-        bPrevIsUnlocked = EncryptedPlayerPrefs.GetInt(sId + "_bPrevIsUnlocked") == 1;
-		bIsBigWaveModeUnlocked = EncryptedPlayerPrefs.GetInt(sId + "_bIsUnlockedBigWaveMode") == 1;
-        bHasToShownStarsAnim = EncryptedPlayerPrefs.GetInt(sId + "_bHasToShownStarsAnim") == 1;
+        bIsUnlocked = ReadFlag("_bIsUnlocked");
+        bPrevIsUnlocked = ReadFlag("_bPrevIsUnlocked");
+        bIsBigWaveModeUnlocked = ReadFlag("_bIsUnlockedBigWaveMode");
+        bHasToShownStarsAnim = ReadFlag("_bHasToShownStarsAnim");
+
+        // A stored score of 3 always loads with big wave mode open. The flag has just been read
+        // from storage, so the key is written only when storage does not have the unlock yet.
+        if (iScore == 3 && !bIsBigWaveModeUnlocked)
+        {
+            bIsBigWaveModeUnlocked = true;
+            WriteFlag("_bIsUnlockedBigWaveMode", true);
+        }
 		
         iMoney = EncryptedPlayerPrefs.GetInt(sId + "_iMoney");
         iWave = EncryptedPlayerPrefs.GetInt(sId + "_iWave");
         // Keys that were never written load as whatever GetInt returns for a missing key.
         iLife = EncryptedPlayerPrefs.GetInt(sId + "_iLife");
     }
+
+    private void WriteFlag(string _sSuffix, bool _bValue)
+    {
+        // Booleans are stored as 1 or 0, and ReadFlag treats only 1 as true.
+        EncryptedPlayerPrefs.SetInt(sId + _sSuffix, _bValue ? 1 : 0);
+    }
+
+    private bool ReadFlag(string _sSuffix)
+    {
+        return EncryptedPlayerPrefs.GetInt(sId + _sSuffix) == 1;
+    }
 }
